The helpers that play the OPC client in the SNMP service tests repeat themselves and are hard to follow. Reading one answer line and collecting a whole LIST answer share one dense loop, both waiting asserts carry their own copy of the same retry loop, and the tests spell out write and subscribe requests field by field. Untangle this so each piece of behaviour exists once and tests read as what the client does. Every check, request and waiting time must stay as it is. A connection closed without any LIST answer may count as an empty list.

The trouble starts in Ask. It sends a request and reads one line, which is all that SUBSCRIBE or WRITE needs, and then runs a for loop whose condition tests whether the first field is LIST. The loop reads the next line in its body and appends it in its iterator, so it takes a three-line comment to explain what comes out. Every other request passes through that loop header just to fall out of it.

The result of that loop is also an odd shape. For a listing of a, b and END it returns one string with the three joined by newlines, and the only place that wants a listing, AssertListed, immediately splits that string at the newlines again. Joining and splitting cancel out, and END travels along as if it were a tag line until the filter on the tag name discards it.

The second repetition is the waiting. AssertListed and AssertLogged both count to 50, sleep 100 ms in the iterator and stop once the wanted text is there. Only the read and the stop condition differ. Anyone who wants to change the patience of these tests has to find both loops and keep them in step by hand.

The third is in the tests. Four lines send WRITE and compare the answer with OK 0, and four send SUBSCRIBE with the same rate of 200. The protocol words and that rate are noise there; the tag and the value are what a reader looks for.

I split the client along the line where it really varies, which is how the answer is read. Exchange opens the connection, sends the joined fields and hands the reader to a function that takes the answer. Ask passes a function that reads one line, and ListLines passes one that collects lines until END. The alternative of cutting Ask down to its one line and calling it from a listing helper does not work, because the connection is closed by the time Ask returns, so the remaining lines would be lost. Copying the connection code into a second method would only swap one repetition for another.

For a concrete listing, take the two lines "Ifhe.R.Network ID", TAB, 1234, TAB, 192, TAB, x and then END. Today Ask returns both joined by a newline, AssertListed splits them into two strings, the filter keeps the first, and the substring gives 1234, TAB, 192. With ListLines the list holds just the first line, the same filter keeps it, and the same substring gives the same 1234, TAB, 192.

The borders of the listing need a look. An immediate END gives the string END today, which no tag prefix matches, so Single throws; an empty list makes Single throw in the same way. A stream that ends after some lines leaves a trailing empty piece today, which the filter drops, and the new loop simply stops there with what it has. The one difference is a connection that closes before any line: Ask returns null today and the Split call fails with a null reference, whereas an empty list now fails in Single. The test fails at once in both cases, and the second message is closer to the truth, since the tag is indeed not listed.

For the waiting I add Poll, which takes the read and the condition. I keep it on strings, since both users wait for text and a generic version would gain nothing. The found value starts as null and the loop always reads at least once, so the condition is never asked about a value that was not read. That matters because AssertLogged calls Contains on it, which would fail on null. Starting from an empty string would also do for today's values, but it would let an empty expected text in AssertListed pass without ever asking the service.

The timing stays exactly as it is, including one detail that looks like waste: the sleep sits in the iterator, so it also runs once after the round that succeeds. It is tempting to return straight away, but these tests watch a service that works on its own timers, and some step after a wait probably profits from that extra 100 ms. A refactoring is the wrong moment to find out, so Poll keeps the loop in the same form with the same 50 rounds.

A value that arrives late shows the equivalence. Suppose AssertListed waits for 777, TAB, 192 and the first two listings still say 1234, TAB, 192. Today the loop reads three times, sleeps after each read, and the fourth check of the condition ends it. Poll performs the same three reads and three sleeps and returns the third value. If the value never comes, both give up after 50 reads and Assert.Equal reports the last one found, so a failure still shows what the service really listed. AssertLogged behaves the same way with the concatenated file contents.

An exception has to keep ending the wait as well. Single throws inside the read function, and Poll does not catch anything, so a missing or doubled tag still fails the test on the first round instead of being retried for five seconds. I leave the chain of Where, Select and Single untouched for that reason, and keep the comment that says so next to it. The part of that comment that describes the retry moves to Poll, where the retry now lives.

Writes and subscriptions get different treatment on purpose. All four writes expect OK 0, so AssertWritten contains both the request and the check. Subscriptions are not uniform: the polling test compares the answer with OK, while the test that uses the community "wrong" ignores it. Subscribe therefore returns the answer and leaves the comparison to the caller. Whether the service also answers OK when the radio cannot be reached would have to be checked first, and demanding it here would slip a new expectation into a change that is meant to have none.

I considered folding the repeated Add calls into one helper per channel type too. They do repeat the channel name and type, but the settings, community and logging flag are what distinguish these tests, and a reader benefits from seeing them in full. They also have nothing to do with how the client talks to the service, so I leave them alone.

No new test is needed, since the existing ones exercise every one of these helpers. What they should go on pinning down is that the polling test sees 1234 and then the changed 777, that both write tests find their values in the agent, and that the log files contain the expected text. The collected lines need a List, so System.Collections.Generic joins the usings, and nothing else outside the helpers and those request lines has to move.

@@ -8,6 +8,7 @@
  * updates values, logs and qualities on its own timers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -119,9 +120,9 @@
         }
 
         /// <summary>
-        /// One request of an OPC client (fields separated by TABs); LIST answers all its lines.
-        /// </summary>
-        static string Ask(params string[] request)
+        /// One request of an OPC client (fields separated by TABs); readAnswer takes the answer.
+        /// </summary>
+        static T Exchange<T>(Func<StreamReader, T> readAnswer, params string[] request)
         {
             // One new TCP connection per request, to the port the fixture gave the service's OPC
             // listener.
@@ -130,31 +131,73 @@
                 // AutoFlush sends the line before the reader blocks; the writer closes with the
                 // client.
                 new StreamWriter(client.GetStream()) { AutoFlush = true }.Write(string.Join("\t", request) + "\n");
-                StreamReader reader = new StreamReader(client.GetStream());
-                // Any request but LIST answers in this one line, such as "OK" or "OK 0".
-                string answer = reader.ReadLine();
-                // For LIST, each line read in the body is appended by the iterator, "END"
-                // included. Lines "a", "b", "END" give "a\nb\nEND", and an immediate "END" gives
-                // just "END". If the stream ends, a trailing "\n" is appended.
-                for (string line = answer; request[0] == "LIST" && line != "END" && line != null; answer += "\n" + line)
-                    line = reader.ReadLine();
-                return answer;
+                return readAnswer(new StreamReader(client.GetStream()));
             }
         }
 
         /// <summary>
+        /// A request that the service answers in one line, such as "OK" or "OK 0".
+        /// </summary>
+        static string Ask(params string[] request)
+        {
+            return Exchange(reader => reader.ReadLine(), request);
+        }
+
+        /// <summary>
+        /// The lines an OPC client gets for LIST, without the closing "END".
+        /// </summary>
+        static List<string> ListLines()
+        {
+            return Exchange(reader =>
+            {
+                List<string> lines = new List<string>();
+                // An immediate "END" gives no lines; if the stream ends early, the lines read so
+                // far are the answer.
+                for (string line = reader.ReadLine(); line != null && line != "END"; line = reader.ReadLine())
+                    lines.Add(line);
+                return lines;
+            }, "LIST");
+        }
+
+        /// <summary>
+        /// Subscribes an OPC client to the tag at a rate of 200 ms and returns the answer.
+        /// </summary>
+        static string Subscribe(string tag)
+        {
+            return Ask("SUBSCRIBE", tag, "200");
+        }
+
+        /// <summary>
+        /// Writes the value to the tag as an OPC client and expects the service to accept it.
+        /// </summary>
+        static void AssertWritten(string tag, string value)
+        {
+            Assert.Equal("OK 0", Ask("WRITE", tag, value));
+        }
+
+        /// <summary>
+        /// Reads every 100 ms for up to 50 rounds until the text has arrived; returns the last one.
+        /// </summary>
+        static string Poll(Func<string> read, Func<string, bool> arrived)
+        {
+            string found = null;
+            // Null means not read yet, so there is always at least one read.
+            for (int i = 0; i < 50 && (found == null || !arrived(found)); ++i, Thread.Sleep(100))
+                found = read();
+            return found;
+        }
+
+        /// <summary>
         /// Waits up to 5 s for an OPC client to list the tag with "value TAB quality".
         /// </summary>
         static void AssertListed(string tag, string expected)
         {
-            string found = null;
-            // Retries every 100 ms for up to 50 rounds. It keeps what lies between the tag name
-            // and the line's last TAB, so "Ifhe.R.Network ID\t1234\t192\tx" yields "1234\t192".
-            // Single throws at once if the tag is missing or listed twice, ending the wait without
-            // a retry.
-            for (int i = 0; i < 50 && found != expected; ++i, Thread.Sleep(100))
-                found = Ask("LIST").Split('\n').Where(l => l.StartsWith(tag + "\t")).Select(l => l.Substring(tag.Length + 1, l.LastIndexOf('\t') - tag.Length - 1)).Single();
-            Assert.Equal(expected, found);
+            // Keeps what lies between the tag name and the line's last TAB, so
+            // "Ifhe.R.Network ID\t1234\t192\tx" yields "1234\t192". Single throws at once if the
+            // tag is missing or listed twice, ending the wait without a retry.
+            Assert.Equal(expected, Poll(
+                () => ListLines().Where(l => l.StartsWith(tag + "\t")).Select(l => l.Substring(tag.Length + 1, l.LastIndexOf('\t') - tag.Length - 1)).Single(),
+                found => found == expected));
         }
 
         /// <summary>
@@ -162,10 +205,9 @@
         /// </summary>
         void AssertLogged(string pattern, string text)
         {
-            string logged = "";
-            for (int i = 0; i < 50 && !logged.Contains(text); ++i, Thread.Sleep(100))
-                logged = string.Concat(Directory.GetFiles(m_service.Root, pattern).Select(File.ReadAllText));
-            Assert.Contains(text, logged);
+            Assert.Contains(text, Poll(
+                () => string.Concat(Directory.GetFiles(m_service.Root, pattern).Select(File.ReadAllText)),
+                logged => logged.Contains(text)));
         }
 
         [Fact]
@@ -205,8 +247,8 @@
             Start();
             // Before any subscription the tag is listed with 0 and quality 64.
             AssertListed("Ifhe.R.Network ID", "0\t64");
-            Assert.Equal("OK", Ask("SUBSCRIBE", "Ifhe.R.Network ID", "200"));
-            Assert.Equal("OK", Ask("SUBSCRIBE", "Ib.R.Radio Name", "200"));
+            Assert.Equal("OK", Subscribe("Ifhe.R.Network ID"));
+            Assert.Equal("OK", Subscribe("Ib.R.Radio Name"));
             // Once subscribed, the agent's 1234 shows with quality 192.
             AssertListed("Ifhe.R.Network ID", "1234\t192");
             // Changes both objects behind the service's back in one SET through "private"; the new
@@ -249,8 +291,8 @@
             Start();
             // The value arrives as text and reaches the agent in the tag's type: 4321 as an int,
             // "Tower 2" as a string.
-            Assert.Equal("OK 0", Ask("WRITE", "Ifhe.R.Network ID", "4321"));
-            Assert.Equal("OK 0", Ask("WRITE", "Ib.R.Radio Name", "Tower 2"));
+            AssertWritten("Ifhe.R.Network ID", "4321");
+            AssertWritten("Ib.R.Radio Name", "Tower 2");
             Assert.Equal(new object[] { 4321, "Tower 2" }, new[] { Agent(IF + "1.0"), Agent(IB + "3.0") });
             AssertListed("Ifhe.R.Network ID", "4321\t192");
         }
@@ -261,8 +303,8 @@
             Add("Ifhe", "RLX_IFHE", new[] { "false", "version2" }, "private", false, "Reset Statistics");
             Add("Ib", "RLXIB_IHW", new[] { "false", "version1" }, "private", false, "Restart Link");
             Start();
-            Assert.Equal("OK 0", Ask("WRITE", "Ifhe.R.Reset Statistics", "1"));
-            Assert.Equal("OK 0", Ask("WRITE", "Ib.R.Restart Link", "1"));
+            AssertWritten("Ifhe.R.Reset Statistics", "1");
+            AssertWritten("Ib.R.Restart Link", "1");
             // After a 1 is written, the agent objects behind the two commands hold 1.
             Assert.Equal(new object[] { 1, 1 }, new[] { Agent(IF + "9.0"), Agent(IB + "7.0") });
             // 0: the command worked.
@@ -278,8 +320,8 @@
             Add("Ifhe", "RLX_IFHE", new[] { "false", "version2", "300" }, "wrong", false, "Network ID");
             Add("Ib", "RLXIB_IHW", new[] { "false", "version2", "300" }, "public", false, "Radio Name");
             Start();
-            Ask("SUBSCRIBE", "Ifhe.R.Network ID", "200");
-            Ask("SUBSCRIBE", "Ib.R.Radio Name", "200");
+            Subscribe("Ifhe.R.Network ID");
+            Subscribe("Ib.R.Radio Name");
             // Waiting for a real value first makes the agent's string Ib's last known value.
             AssertListed("Ib.R.Radio Name", "IBIHW radio\t192");
             m_agent.Dispose();
